Creating an invoice always produces everything its report type prescribes: the main report, the specification report, the freight bills and the delivery attachments. The only say a caller has is over the attachment method. Someone who wants to reprint or resend just the invoice page therefore gets the full bundle each time.

Let callers choose, per call, to leave out the specification report, the freight bills or the attachments, in any combination. The main invoice report is always produced. The choice can only take things away, never add what the report type does not prescribe. Existing calls must keep giving exactly what they give today.

CreateInvoice takes an office, an invoice, a report type id, a target and an optional attachment method. What ends up in the job is decided by the report definition: a specification report is rendered whenever REP_Id_Specification is not 0, and freight bills follow whenever the private overload hands back printFreightBills as true. The caller can only influence attachments, through IAM_Id and the target. Nothing in the signature lets a caller say "just the invoice this time".

Passing IAM_InvoiceAttachmentMethod.None already goes part of the way, since it replaces the stored method. But it does nothing about the specification or the freight bills, and those are the printed pages somebody reprinting an invoice most likely wants to avoid. The gap is a missing input, so the answer is a new input and not a different reading of the existing ones.

I want that input to be a flags enum with one bit each for the specification, the freight bills and the attachments, plus All for the three together and InvoiceOnly for none of them. Three booleans would also work, but a call ending in true, false, true is hard to read next to the ids that are already there. A settable property on the class is another option, and the base class carries IAM_Id that way. I prefer an argument because the choice belongs to one call, and a property could leak into the next call on the same object.

There is no bit for the main report. An invoice job without its invoice makes little sense, and the private overload renders REP_Id unconditionally, so I keep that and say so in the enum's summary. The zero value then has a useful meaning of its own, which is why it is called InvoiceOnly and not None; None would also be easy to confuse with the attachment method of that name.

For compatibility I add a public overload with the extra parameter and keep the five-parameter one, which forwards with InvoiceParts.All. An optional parameter would save a method, but it changes the existing signature, and I would have to check for callers using it as a delegate or through a mock. The factory calls the constructor with eight arguments, and the constructor does not need to know about any of this. The new public overload and the private one do not collide, because the private one has out parameters and takes the parts as well.

The specification is rendered inside the private overload, so the parts have to travel there. The condition becomes REP_Id_Specification != 0 together with the Specification bit, which means a caller asking for a specification that the definition lacks still gets none. The freight-bill flag I narrow in the public method, right after the private call succeeds, by and-ing it with the FreightBills bit. It can turn true into false but never false into true, and the private overload goes on reporting what the definition says.

Attachments need more care. The present lines use the same IAM_Id ?? IAM_Id_from_report_type expression for base.IAM_Id and for GetLoadAttachments, and the comment there promises that the template value and the attachment decision always agree. If I only forced addAttachments to false, base.IAM_Id could still say Display while no attachment is loaded. So I compute one attachmentMethod, which is None when the Attachments bit is missing, and feed both from it. GetLoadAttachments probably answers false for None on every target, as the name suggests; a test should hold it to that.

Take a definition with REP_Id_Specification 12, ITE_PrintFreightBills true and a stored method of Display, called with a null IAM_Id and target PDF. Today report 12 is rendered, printFreightBills is true, base.IAM_Id becomes Display and the deliveries are loaded. With InvoiceOnly, 12 != 0 still holds but the Specification bit is off, so report 12 is skipped; printFreightBills becomes false, base.IAM_Id becomes None, and with both flags false LoadMultiple is not called. With All, every one of those values is what it is today.

A mixed case is worth walking through as well. With Specification | Attachments on the same definition, report 12 is rendered and the method stays Display, but printFreightBills drops to false. The deliveries are still loaded, because the condition is an or and the attachments need them, while the freight-bill step is skipped. An explicit IAM_Id loses against a missing Attachments bit; that is the sensible order, since leaving something out is the more specific wish, and the summary states it.

Tests should pin three things. The five-parameter call and the new one with All produce the same reports, the same attachments and the same base.IAM_Id. Each bit left out on its own removes only its own part, with the main report rendered every time. And a definition with REP_Id_Specification 0 and ITE_PrintFreightBills false yields no specification and no freight bills even when All is passed, so that the option can only ever take away.

@@ -68,6 +68,21 @@
     }
 
     /// <summary>
+    /// Parts of an invoice job that a caller can leave out. The main invoice report is always
+    /// rendered and therefore has no value of its own. A part that is included still appears only
+    /// if the report type prescribes it.
+    /// </summary>
+    [Flags]
+    public enum InvoiceParts
+    {
+        InvoiceOnly = 0,
+        Specification = 1,
+        FreightBills = 2,
+        Attachments = 4,
+        All = Specification | FreightBills | Attachments
+    }
+
+    /// <summary>
     /// The Display method loads attachments for every target, while Print and MailAndPrint load
     /// them only when the target is Mail or Printer. For example, Print with target PDF gives
     /// false. None and any unlisted value give false.
@@ -101,11 +116,21 @@
     }
 
     /// <summary>
+    /// Creates the invoice with every part that its report type prescribes.
+    /// </summary>
+    public bool CreateInvoice(int OFF_Id, int INH_Id, int IRT_Id, InvoiceTargets target, IAM_InvoiceAttachmentMethod? IAM_Id)
+    {
+        return CreateInvoice(OFF_Id, INH_Id, IRT_Id, target, IAM_Id, InvoiceParts.All);
+    }
+
+    /// <summary>
     /// Renders the invoice reports first and then adds freight bills and attachments. It returns
     /// false after showing an error box if the report definition cannot be read or if anything
     /// throws. A non-null IAM_Id overrides the attachment method stored with the report type.
-    /// </summary>
-    public bool CreateInvoice(int OFF_Id, int INH_Id, int IRT_Id, InvoiceTargets target, IAM_InvoiceAttachmentMethod? IAM_Id)
+    /// Parts missing from the parts argument are left out; without Attachments the attachment
+    /// method is None, whatever IAM_Id says.
+    /// </summary>
+    public bool CreateInvoice(int OFF_Id, int INH_Id, int IRT_Id, InvoiceTargets target, IAM_InvoiceAttachmentMethod? IAM_Id, InvoiceParts parts)
     {
         try
         {
@@ -114,7 +139,7 @@
 
             List<Delivery>? deliveries = null;
 
-            if (!CreateInvoice(OFF_Id, INH_Id, IRT_Id,
+            if (!CreateInvoice(OFF_Id, INH_Id, IRT_Id, parts,
                                out bool printFreightBills,
                                out IAM_Id_from_report_type,
                                out string INH_InvoiceNo))
@@ -127,12 +152,20 @@
                 return false;
             }
 
+            // The caller can drop the freight bills, but not add them to a report type without them
+            printFreightBills &= parts.HasFlag(InvoiceParts.FreightBills);
+
+            // Leaving out the attachments wins over both the override and the stored method
+            var attachmentMethod = parts.HasFlag(InvoiceParts.Attachments)
+                                       ? IAM_Id ?? IAM_Id_from_report_type
+                                       : IAM_InvoiceAttachmentMethod.None;
+
             // Remember the attachment method for usage in the Report Create template
-            base.IAM_Id = IAM_Id ?? IAM_Id_from_report_type;
-
-            // The same override is used here, so the template value and the attachment decision
+            base.IAM_Id = attachmentMethod;
+
+            // The same method is used here, so the template value and the attachment decision
             // always agree.
-            var addAttachments = GetLoadAttachments(IAM_Id ?? IAM_Id_from_report_type, target);
+            var addAttachments = GetLoadAttachments(attachmentMethod, target);
 
             // Prepare order deliveries and load attachments
             if (printFreightBills || addAttachments)
@@ -269,8 +302,9 @@
     /// Reads the report definition, renders the reports and hands back the freight-bill flag,
     /// attachment method and invoice number for the public overload. It returns false only when no
     /// definition is found or its fields cannot be read, and then the out values are false and 0.
-    /// </summary>
-    private bool CreateInvoice(int OFF_Id, int INH_Id, int IRT_Id, out bool printFreightBills, out IAM_InvoiceAttachmentMethod IAM_Id, out string INH_InvoiceNo)
+    /// Of the parts only Specification matters here; the out values are those of the definition.
+    /// </summary>
+    private bool CreateInvoice(int OFF_Id, int INH_Id, int IRT_Id, InvoiceParts parts, out bool printFreightBills, out IAM_InvoiceAttachmentMethod IAM_Id, out string INH_InvoiceNo)
     {
         INH_InvoiceNo = "";
 
@@ -315,8 +349,9 @@
         // specification and freight-bill reports pass false.
         CreateReport(OFF_Id, rPIDTO.REP_Id, header, true);
 
-        // A specification report id of 0 means there is no specification report.
-        if (rPIDTO.REP_Id_Specification != 0)
+        // A specification report id of 0 means there is no specification report. An existing one
+        // is skipped when the caller leaves it out.
+        if (rPIDTO.REP_Id_Specification != 0 && parts.HasFlag(InvoiceParts.Specification))
         {
             CreateReport(OFF_Id, rPIDTO.REP_Id_Specification, header, false);
         }
